The partial-calculation dialog can only be driven with the mouse. Nothing in the window reacts to the keyboard. Escape does not cancel. No key combination runs Calculate. The three options (update schedules, update the one-line, sync and relinquish) cannot be flipped without clicking their checkboxes.

Users who work from the keyboard in Revit should be able to:
- press Escape to cancel;
- press Ctrl+Enter to calculate;
- toggle each option with a Ctrl shortcut.

The checkboxes must show every toggle. The sync shortcut must respect the disabled state for documents that are not workshared.

Today the window has one way to close with a true result: Btn_Calculate_Click, which double-clicks in the tree and the grid also reach. Btn_Cancel_Click is the only way to close with a false result. Both are button or mouse handlers. The constructor builds the model and view model, calls InitializeComponent, sets the DataContext and makes Revit the owner. It subscribes to no keyboard events, so a keypress inside the dialog does nothing at window level.

The option properties on CalculatePartViewModel are plain get/set wrappers over fields. Their doc comment says outright that they raise no change notification, and only DialogResult calls RaisePropertyChanged. That is harmless while the checkboxes are the only thing that writes them. It becomes a real gap once anything else changes a value: the checkbox would keep showing the old state, and Btn_Calculate_Click would then store a value the user never saw.

The feature therefore has two halves. First, the window listens for keys and maps them onto the existing handlers or onto the view-model properties. Second, the three option setters raise PropertyChanged, so a toggle made from the keyboard appears in the UI.

I route the shortcuts through the existing handlers rather than duplicating their bodies. Ctrl+Enter calls Btn_Calculate_Click and Escape calls Btn_Cancel_Click, passing the KeyEventArgs as the RoutedEventArgs, which it is. The double-click handlers already do exactly this. It keeps one place that writes the options through DMUtil.RegPut, including the workshared check around CanSyncAndRelinquish. It also keeps one place that sets viewModel.DialogResult, which the caller reads after the window closes. I could have set Window.DialogResult or declared IsDefault/IsCancel buttons in XAML. That would bypass viewModel.DialogResult, so I stay with the pattern the file already uses.

Where the handlers hang matters because the window contains a tree and a data grid.

The Ctrl combinations go in PreviewKeyDown, which tunnels from the window down. The window therefore sees Ctrl+Enter before the grid turns Enter into commit-and-move-down. Ctrl+U, Ctrl+L and Ctrl+R have no meaning for those controls anyway. I require Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift variants and plain letters typed into a cell are left alone. Each matched key sets e.Handled so the control underneath does not also act on it.

Escape is different. A grid in edit mode uses Escape to abandon the edit and marks the event handled. If the window grabbed Escape in the preview phase, the first Escape would throw the whole dialog away instead of undoing a cell. So Escape goes in a bubbling KeyDown handler, which only runs when no inner control has handled the key. Only an unmodified Escape counts.

The view model exposes only a getter for SyncAndRelinquishIsEnabled, and the constructor sets it to false for a document that is not workshared. The Ctrl+R branch therefore checks that flag and does nothing while the option is disabled. It still marks the key handled, so the shortcut is consumed consistently. Without that guard, a keyboard toggle could set SyncAndRelinquish to true in a non-workshared document. Btn_Calculate_Click would not store it, because it only writes CanSyncAndRelinquish when doc.IsWorkshared. Even so, the view model would carry a value its own disabled checkbox contradicts, so the guard belongs at the shortcut.

For the setters, each one compares against the field and returns early when nothing changes. Otherwise it assigns the field and calls RaisePropertyChanged with the property name, the same call DialogResult already uses. The early return avoids a redundant notification when a two-way binding writes back the same value. The constructor assigns the backing fields directly (updatedateOneLine, updateSchedules, syncAndRelinquish), so loading the stored options still raises nothing. That is fine, because it happens before the DataContext is set.

The property names UpdateSchedules, UpdatedateOneLine and SyncAndRelinquish stay exactly as they are. The XAML probably binds to them, which still has to be checked. The notification only helps if the checkboxes bind IsChecked to these names. The misspelt UpdatedateOneLine must keep its spelling for the same reason.

Two comments become false and need mending. The doc comment claiming that only DialogResult notifies now has to say the options notify too. The header comment listing how the dialog closes should include Ctrl+Enter next to Calculate and Escape next to Cancel.

The caller builds the form from a document and then reads calcPartForm.viewModel.SelectedPanels after it closes. None of that changes. A keyboard Calculate leaves SelectedPanels in the same state a button click would, and the caller's check for an empty selection still applies. Ctrl+Enter with nothing selected behaves just like a double-click with nothing selected does today.

Two examples. A workshared document whose stored options are true, true, false opens with both update boxes checked and sync unchecked. Today, pressing Ctrl+R then Ctrl+Enter does nothing, and the user has to reach for the mouse. Under the new lines, Ctrl+R flips SyncAndRelinquish to true, the sync checkbox ticks through the PropertyChanged notification, and Ctrl+Enter writes true, true, true through RegPut and closes with viewModel.DialogResult true.

In a document that is not workshared, the same Ctrl+R leaves SyncAndRelinquish false. Ctrl+Enter then stores only the two update options, as before.

Pressing Escape while a grid cell is being edited first cancels the edit and leaves the dialog open. A second Escape reaches the window and closes it with viewModel.DialogResult false, writing nothing.

A test should pin several things down:
- Each setter raises PropertyChanged exactly once per real change and not at all for an unchanged value.
- Ctrl+R is ignored when SyncAndRelinquishIsEnabled is false.
- Ctrl+Enter and Escape end with viewModel.DialogResult true and false respectively.
- Shift+Ctrl+Enter, and a plain U typed into the grid, change nothing.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog owned by the Revit window collects options for a partial calculation: update
  * schedules, update the one-line, and sync and relinquish. The window builds the model and then
- * the view model, and binds the view model as its DataContext. Calculate, or a double-click in the
- * tree or the grid, writes the options through DMUtil.RegPut and closes with
- * viewModel.DialogResult set to true. Cancel closes with it set to false. The constructor reads
- * the stored options back the next time the dialog opens.
+ * the view model, and binds the view model as its DataContext. Calculate, Ctrl+Enter, or a
+ * double-click in the tree or the grid, writes the options through DMUtil.RegPut and closes with
+ * viewModel.DialogResult set to true. Cancel or Escape closes with it set to false. Ctrl+U, Ctrl+L
+ * and Ctrl+R toggle the three options. The constructor reads the stored options back the next time
+ * the dialog opens.
  */
 using ZallaNix.Utilities;
 using ZallaNix.Utilities.Extensions;
@@ -38,6 +39,11 @@
 
             // Makes the Revit main window the owner of this dialog.
             UIForm.WPFUtil.SetRevitAsOwner(this);
+
+            // Ctrl shortcuts are caught before any control sees them; Escape is handled only after
+            // the controls had their chance, so a grid edit can still be cancelled with it.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
         }
 
         public CalculatePartViewModel viewModel { get; private set; }
@@ -64,6 +70,54 @@
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Btn_Calculate_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter acts like Calculate; Ctrl+U, Ctrl+L and Ctrl+R toggle update schedules,
+        /// update the one-line, and sync and relinquish. The sync shortcut does nothing while that
+        /// option is disabled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    Btn_Calculate_Click(sender, e);
+                    break;
+                case Key.U:
+                    e.Handled = true;
+                    viewModel.UpdateSchedules = !viewModel.UpdateSchedules;
+                    break;
+                case Key.L:
+                    e.Handled = true;
+                    viewModel.UpdatedateOneLine = !viewModel.UpdatedateOneLine;
+                    break;
+                case Key.R:
+                    e.Handled = true;
+                    if (viewModel.SyncAndRelinquishIsEnabled)
+                    {
+                        viewModel.SyncAndRelinquish = !viewModel.SyncAndRelinquish;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape acts like Cancel when no control inside the window has handled it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Btn_Cancel_Click(sender, e);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -137,12 +191,21 @@
 
         private bool updateSchedules = false;
         /// <summary>
-        /// These option properties raise no change notification; only DialogResult does.
+        /// These option properties raise change notification, so a keyboard toggle shows in the
+        /// checkboxes.
         /// </summary>
         public bool UpdateSchedules
         {
             get =>  updateSchedules;
-            set => updateSchedules = value;
+            set
+            {
+                if (updateSchedules == value)
+                {
+                    return;
+                }
+                updateSchedules = value;
+                RaisePropertyChanged("UpdateSchedules");
+            }
         }
 
 
@@ -150,7 +213,15 @@
         public bool UpdatedateOneLine
         {
             get =>  updatedateOneLine;
-            set => updatedateOneLine = value;
+            set
+            {
+                if (updatedateOneLine == value)
+                {
+                    return;
+                }
+                updatedateOneLine = value;
+                RaisePropertyChanged("UpdatedateOneLine");
+            }
         }
 
         private bool syncAndRelinquishIsEnabled = true;
@@ -163,7 +234,15 @@
         public bool SyncAndRelinquish
         {
             get =>  syncAndRelinquish;
-            set => syncAndRelinquish = value;
+            set
+            {
+                if (syncAndRelinquish == value)
+                {
+                    return;
+                }
+                syncAndRelinquish = value;
+                RaisePropertyChanged("SyncAndRelinquish");
+            }
         }
 
         public bool? DialogResult
